On the captain picker, an unlocked captain only moves when the player drags it. Until then it holds one angle, and nothing suggests that the model can be turned at all. Designers should be able to have an unlocked captain turn slowly by itself once the player has left it alone for a while, with the pace and the wait both adjustable in the inspector. Touching the model must stop the turning at once, and the wait starts over after a touch or spin ends. Locked captains stay still. Screens that don't opt in must behave as they do today.

Rotation in this component is driven entirely by the pointer. The spin block in Update is guarded by m_isRotating, and OnPointerDown, ShowCaptain and OnDisable all clear that flag. A captain that has just been shown therefore keeps its angle until someone drags it. On a screen meant to show off a character, that hides both the back of the model and the fact that it can be spun, so I want a slow turn that starts when the player is idle.

The most obvious shortcut is to reuse the spin: set m_isRotating and feed a small constant step into the existing path. I don't want that. That path is built around slowing down, with the comment in Update describing a step that shrinks each frame, and it shares state with m_shouldStun. An idle turn has a constant pace, never ends by itself and must never lead to a stun. A separate method, called at the top of Update and sharing only the flags it needs to read, keeps the two motions from interfering with each other.

The turn goes through CaptainContainer.Rotate with a small yaw quaternion each frame, which is the same kind of per-frame step the drag code gives it. The step is IdleRotationSpeed times Time.unscaledDeltaTime, so the pace is in degrees per second and doesn't depend on frame rate. I use unscaled time for both the wait and the step, so a menu opened with the time scale at zero would still turn.

Knowing when the player is idle takes more than checking m_isRotating. OnPointerDown clears that flag, so a finger resting on the model without moving looks exactly like nobody touching it, and the captain would start turning under the finger. For that reason the component also has to handle pointer up, which means implementing IPointerUpHandler and keeping a held flag between the two events. While the pointer is held or a spin is still running, the idle timer goes back to zero, so the wait counts from the moment the model is really left alone. It also means a stun that ends a spin is followed by the full wait before any turning starts.

Some resets matter too. ShowCaptain zeroes the timer when it accepts a new captain, otherwise one picked after a long idle stretch would start moving immediately. OnDisable clears the held flag, because a component disabled in the middle of a touch probably never gets the pointer up event, and a stale flag would block the turn until the next tap. OnDisable also sets m_previousCaptain to None, and the idle method returns early on that value, so it never tries to rotate a container before a captain has been shown.

Locked captains are left out through m_isLocked. Their picture probably comes from a render texture that may hold only one frame, so turning the model behind it would at best be wasted work. CaptainScreenController passes !unlocked as the lock argument, so an unlocked captain becomes eligible without any change on the caller's side.

Take a speed of 20, a wait of 3 seconds and a steady frame of 0.02 seconds. At present an untouched captain gets no rotation from Update, however long it stands there. With the new method it stays still for about 150 frames, then turns 0.4 degrees per frame, which makes a full circle in 18 seconds. With the default speed of 0 the method returns on its first check, so existing screens see no difference. A negative speed simply turns the model the other way, which is why the check compares against zero exactly and not for being positive.

Tests should pin down that a zero speed never rotates the model, that an unlocked captain begins turning only after the wait, and that a stationary held pointer prevents it. They should also check that releasing the pointer starts a fresh wait, that a locked captain never turns, and that showing a different captain restarts the timer.

@@ -20,7 +20,7 @@
 
 namespace Branevia.SuperstarSoccer.UI.MainMenu.Component
 {
-	public class CaptainPickModelComponent : MonoBehaviour,  IPointerDownHandler,  IDragHandler,IEndDragHandler
+	public class CaptainPickModelComponent : MonoBehaviour,  IPointerDownHandler,  IPointerUpHandler,  IDragHandler,IEndDragHandler
 	{
 		[Header("RTT")]
 		public RenderTexture RTTTexture;
@@ -72,6 +72,7 @@
 				return;
 
 			m_isRotating = false;
+			m_idleTime = 0.0f;
 			m_previousCaptain = p_captain;
 			m_isLocked = p_isLocked;
 
@@ -149,8 +150,19 @@
 		float m_deceleration;
 		bool m_shouldStun = false;
 
+		[Header("Idle Rotation")]
+		// Degrees per second; 0 turns the idle rotation off and a negative value reverses it.
+		public float IdleRotationSpeed = 0.0f;
+		// Seconds the model must be left alone before it starts to turn.
+		public float IdleRotationDelay = 3.0f;
+
+		bool m_isPointerHeld;
+		float m_idleTime;
+
 		private void Update()
 		{
+			UpdateIdleRotation();
+
 			if (m_isRotating)
 			{
 				// The spin slows by the same amount each frame when frame times are steady,
@@ -187,8 +199,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an unlocked captain at a steady pace once the player has left it alone for
+		/// IdleRotationDelay seconds.
+		/// </summary>
+		private void UpdateIdleRotation()
+		{
+			if (IdleRotationSpeed == 0.0f || m_isLocked || m_previousCaptain == CharacterModel.None)
+				return;
+
+			// A resting finger or a spin still running counts as use, so the wait starts over.
+			if (m_isPointerHeld || m_isRotating)
+			{
+				m_idleTime = 0.0f;
+				return;
+			}
+
+			m_idleTime += Time.unscaledDeltaTime;
+			if (m_idleTime < IdleRotationDelay)
+				return;
+
+			Quaternion rotation = Quaternion.Euler(0, IdleRotationSpeed * Time.unscaledDeltaTime, 0.0f);
+			CaptainContainer.Rotate(rotation);
+		}
+
 		private void OnDisable()
 		{
+			m_isPointerHeld = false;
 			m_previousCaptain = CharacterModel.None;
 			m_isRotating = false;
 		}
@@ -231,8 +268,15 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			// Touching the model stops any spin left over from a previous drag.
+			// Touching the model stops any spin left over from a previous drag, and the idle
+			// rotation for as long as the pointer is held.
 			m_isRotating = false;
+			m_isPointerHeld = true;
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			m_isPointerHeld = false;
 		}
 
 		#endregion
